GetNumberCount always answers for one sum ending under SumValueLast and ignores buyDetails, so a bet on several endings is undercounted. A semicolon list of endings there should give the combined count: repeats count once, impossible endings add nothing, and non-numeric text is an error. Without buyDetails, results stay the same.

Under SumValueLast the method looks only at the position type and returns a fixed string: "10", "100", "1000" or "10000" for two to five places. That is right for a single ending, since the last digit is settled once the others are chosen. The signature already takes buyDetails, but the summary says this kind ignores it, so someone who asks about endings 3 and 7 together gets the figure for one of them and no hint that half the numbers are missing.

A number has exactly one sum, and so exactly one sum ending. The sets for different endings therefore never overlap, and the combined count is the single-ending count times the number of distinct endings. That lets me keep the constants as they stand and multiply them, with no need to generate any numbers as the SumValue branch does. SingleData can't be treated this way, because one number can contain several of the chosen digits, so I leave that kind alone. I use semicolons as the separator because the span kind takes its list in that form.

With position type _3 and "3;7", the present lines return "100" and the new ones return "200". With "3;3" the answer stays "100", because duplicates collapse. An ending outside 0 to 9 matches no number, so "12" alone gives "0" where it gives "100" today. Null or empty text means one ending. BuildSumValueLast passes only the kind and the position type, so it keeps getting the same strings. Text that isn't a number now throws from int.Parse, where it used to be ignored; I prefer that to a plausible but wrong count. Any caller that already passes unrelated text with this kind would notice, which still has to be checked.

The summary, the file header and the comment above the branch all describe a fixed count, so they need to change too. Tests should pin the four constants without buyDetails, a two-ending list, a repeated ending, an out-of-range one, and all ten endings at two places, which must give "100", every two-digit number. A position type outside the four should still give "0" with a valid list.

@@ -1,10 +1,12 @@
 /*
  * Reports how many numbers a buy kind and position type yields, as a decimal string. File-based
  * builders use it to set their count without scanning the file. Fixed kinds return a constant per
- * position type. Sum-value and span kinds instead run the matching builder, keep the count it
- * produces and discard the generated text.
+ * position type, multiplied by the number of endings when sum endings are listed. Sum-value and
+ * span kinds instead run the matching builder, keep the count it produces and discard the
+ * generated text.
  */
 using System;
+using System.Linq;
 using RENBEDOR.Core.Entity;
 using RENBEDOR.Core.Common;
 
@@ -26,7 +28,9 @@
         }
 
         /// <summary>
-        /// buyDetails is read only for SumValue and SpanData; every other kind ignores it. Any kind
+        /// buyDetails is read only for SumValue, SpanData and SumValueLast; every other kind ignores
+        /// it. For SumValueLast it is an optional semicolon list of sum endings (0 to 9), and
+        /// leaving it out counts a single ending. Any kind
         /// not matched below yields "0".
         /// </summary>
         public string GetNumberCount(BuyKind buyKind, PositionType type, string buyDetails = null)
@@ -61,17 +65,23 @@
                 return "0";
             }
             // For any choice of the other digits exactly one last digit gives the wanted sum
-            // ending, so the count is 10 to the power of (places − 1).
+            // ending, so the count per ending is 10 to the power of (places − 1). Different endings
+            // never share a number, so their counts simply add up.
             if (buyKind == BuyKind.SumValueLast)
             {
+                int endings = 1;
+                if (!string.IsNullOrEmpty(buyDetails))
+                    endings = buyDetails.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(s => int.Parse(s)).Where(n => n >= 0 && n <= 9).Distinct().Count();
+
                 if (type == PositionType._2)
-                    return "10";
+                    return (10 * endings).ToString();
                 if (type == PositionType._3)
-                    return "100";
+                    return (100 * endings).ToString();
                 if (type == PositionType._4)
-                    return "1000";
+                    return (1000 * endings).ToString();
                 if (type == PositionType._5)
-                    return "10000";
+                    return (10000 * endings).ToString();
 
                 return "0";
             }
